While a parameter import pass runs, the code that started it gets no sign of how far it has got. The whole chain of SQL statements runs inside one call, so on a large repository a host can only show that parameters are being imported. We want whoever sets up the parameter operations to be able to ask, optionally, to be told when the pass starts preparing rows, updating, inserting, deleting and recording changes. A pass that skips deletion must not announce it. Existing set-ups must compile and behave as they do today.

The parameter pass is one long synchronous chain: rows are matched to object and parameter ids, existing parameters are updated, new ones inserted, missing ones soft deleted unless the run is append-only, and the change records are written. Each statement goes through ExecuteSqlRaw with a step name, but nothing in these lines hands that position back to the code that started the pass. A host that wants to say more than "importing parameters" has nothing to go on until the call returns.

The option has to be given somewhere the program can reach without disturbing it. The unit of work creates the class with new TmpImportParametersOperations(context) and holds it as ITmpImportParametersOperations. If I put an extra argument on the synchronising method, even an optional one, the method no longer matches the interface member it implements. An overload on the class alone is out of reach through that interface. The constructor is the better place: an optional second argument leaves the present construction valid, and whoever builds the object decides whether to listen.

For the receiver I use IProgress from the standard library, which needs only a using for System. It fits better than an event, because the object is typically held through its interface and an event on the class would be awkward to subscribe to there. The default is null and every announcement uses the null-conditional call, so with no receiver the chain executes the same statements with the same parameter list in the same order.

What to announce takes more thought. Passing on the step names is tempting, since they already exist as strings, but names such as UpdateEmptyTmpParametersParameterId are internal detail and would turn into something hosts match on. A percentage would be misleading, because the statements probably differ greatly in cost and I have no basis for weighting them. A small enum of phases says what a person wants to know and leaves room to change individual statements later. Its members are declared in the order the pass runs them, so a host can also compare them.

The boundaries follow the chain as it stands. PreparingRows starts just before the matching statement. UpdatingParameters starts before InsertParametersChangesOnUpdate, because that change record belongs to the update and is deliberately written ahead of it; the custom field statement falls in the same phase. InsertingParameters starts before InsertParameters. RecordingChanges starts before UpdateEmptyTmpParametersParameterId, since filling the empty ids is groundwork for the insert records that come after. Each value means that a phase is starting, not that it has finished, so when a statement fails the last value received names the phase it failed in.

Deletion is the one phase that depends on a flag. SoftDeleteParameters sits inside the check on appendOnlyMode, and the announcement belongs inside the same check. Placed before it, the announcement would tell the user that parameters are being deleted during a run that promises to delete nothing, which is worse than silence. The last phase also holds a check on isSavingHistoryEnabled, but that phase starts before the check and always has work to do, so it is announced whatever the history setting.

Two runs show the difference. With appendOnlyMode false, the present lines give the caller nothing between start and return; the new lines give a receiver PreparingRows, UpdatingParameters, InsertingParameters, DeletingParameters and RecordingChanges, in that order. With appendOnlyMode true, the present lines are just as silent, and the new ones give the same sequence without DeletingParameters. An object built from the context alone announces nothing in either run, which is exactly today's behaviour.

There is one hazard in calling out from the middle of the chain. A receiver that does its work directly inside Report runs between two statements, so a slow one delays the pass and one that throws stops it there, with later statements not executed. I don't want to swallow such exceptions, because hiding a fault in the host's own code helps nobody. I state it in the constructor's documentation instead. The standard Progress class posts its callbacks rather than running them inline, so ordinary hosts are unlikely to meet this, though it also means their last callback may arrive slightly after the call returns.

A test should use a simple receiver that appends each value to a list, not Progress, so that the order is deterministic. It should pin the five-value sequence for a normal run and the four-value one for an append-only run, and check that the history setting changes neither. A further case should construct the object with the context only and confirm that the pass still completes. Until the unit of work passes a receiver on, the program itself stays silent; wiring that to a screen is a separate decision.

@@ -9,14 +9,54 @@
 using Brivitro.Import.Interfaces;
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Microsoft.Data.SqlClient;
+using System;
 using System.Collections.Generic;
 
 namespace Brivitro.Import.ImportRepositoryOperations;
 
+/// <summary>
+/// Phases of one parameter import pass, declared in the order in which the pass runs them.
+/// </summary>
+internal enum TmpImportParametersPhase
+{
+    /// <summary>
+    /// Imported rows are matched to object and parameter ids, ahead of any update.
+    /// </summary>
+    PreparingRows,
+
+    /// <summary>
+    /// Existing parameters and their custom fields are updated.
+    /// </summary>
+    UpdatingParameters,
+
+    /// <summary>
+    /// New parameters are inserted.
+    /// </summary>
+    InsertingParameters,
+
+    /// <summary>
+    /// Missing parameters are soft deleted. An append-only run never enters this phase.
+    /// </summary>
+    DeletingParameters,
+
+    /// <summary>
+    /// Empty ids are filled, the remaining change records written and object changes merged.
+    /// </summary>
+    RecordingChanges
+}
+
 internal class TmpImportParametersOperations : OperationsBase, ITmpImportParametersOperations
 {
-    public TmpImportParametersOperations(RepositoryDbContext context) : base(context)
+    private readonly IProgress<TmpImportParametersPhase> progress;
+
+    /// <param name="context">Repository context the statements run on.</param>
+    /// <param name="progress">
+    /// Optional receiver, told of each phase just before its first statement runs. It is called
+    /// between statements, so an exception thrown by its Report method stops the pass there.
+    /// </param>
+    public TmpImportParametersOperations(RepositoryDbContext context, IProgress<TmpImportParametersPhase> progress = null) : base(context)
     {
+        this.progress = progress;
     }
 
     /// <summary>
@@ -38,6 +78,8 @@
             databaseIdParameter, updateIdParameter, userIdParameter, productNameParameter, productVersionParameter, userNameParameter
         ];
 
+        progress?.Report(TmpImportParametersPhase.PreparingRows);
+
         // Matching to object and parameter ids comes first, and this step alone receives
         // objectTypes, as plain text.
         ExecuteSqlRaw(tmpImportParametersOperationsCommands.UpdateTmpParametersObjectIdParameterId(databaseIdParameter, updateIdParameter, objectTypes), parameters, "UpdateTmpParametersObjectIdParameterId");
@@ -49,6 +91,8 @@
 
         ExecuteSqlRaw(tmpImportParametersOperationsCommands.UpdateSctFlags(databaseIdParameter, updateIdParameter), parameters, "UpdateSctFlags");
 
+        progress?.Report(TmpImportParametersPhase.UpdatingParameters);
+
         // The change record for updates is written before UpdateParameters. The record for inserts
         // is written only after InsertParameters and the empty-id fill.
         ExecuteSqlRaw(tmpImportParametersOperationsCommands.InsertParametersChangesOnUpdate(databaseIdParameter, updateIdParameter), parameters, "InsertParametersChangesOnUpdate");
@@ -57,13 +101,20 @@
 
         ExecuteSqlRaw(tmpImportParametersOperationsCommands.UpdateParamatersCustomFields(databaseIdParameter, updateIdParameter), parameters, "UpdateParamatersCustomFields");
 
+        progress?.Report(TmpImportParametersPhase.InsertingParameters);
+
         ExecuteSqlRaw(tmpImportParametersOperationsCommands.InsertParameters(databaseIdParameter, updateIdParameter, userNameParameter), parameters, "InsertParameters");
 
         if (!appendOnlyMode)
         {
+            // Reported inside the check, so that an append-only run never announces a deletion.
+            progress?.Report(TmpImportParametersPhase.DeletingParameters);
+
             // Soft deletion follows the insert here, as it does in the column operation.
             ExecuteSqlRaw(tmpImportParametersOperationsCommands.SoftDeleteParameters(databaseIdParameter, updateIdParameter, userNameParameter), parameters, "SoftDeleteParameters");
         }
+
+        progress?.Report(TmpImportParametersPhase.RecordingChanges);
 
         ExecuteSqlRaw(tmpImportParametersOperationsCommands.UpdateEmptyTmpParametersParameterId(databaseIdParameter, updateIdParameter), parameters, "UpdateEmptyTmpParametersParameterId");
 
